Adding a batch of statistics to the analysis results can fail halfway. When one type in the batch is already stored or occurs twice, the call throws, yet everything before that point stays stored. The caller is left with a partial set, and a corrected retry then fails on the leftovers. The error also covers only the first clash.

A failed batch should leave the stored results as they were, whatever made it fail. A clash should still raise ArgumentException, but name every clashing type at once. Valid batches, including lazily computed ones, must work as they do now.

AddResults walks the incoming sequence and calls _results.Add for each item as it arrives. Dictionary.Add throws when the key is present, and nothing takes back what the loop has already stored. The comment above the loop admits as much: if a duplicate throws partway, the items added before it stay. So the behaviour is known, but it is left for every caller to deal with.

Take a set that already holds a statistic of type A, and a batch of B, A, C in that order. Today B goes in, A throws, and C is never looked at. The set now holds A and B. If the caller catches the exception, drops A from the batch and tries again with B and C, the call throws once more, this time on B, because the first attempt left it there. Anyone reading AllResults in between sees a mixture that nobody asked for.

A duplicate is not the only way to get there. A null item fails when its Type is read, and a sequence that computes its items can throw from inside its own enumeration. Both leave the same kind of remainder. Whatever I do should therefore hang on any failure during the call, not on the duplicate case alone.

The obvious approach is to read the whole batch into a list first, check it, and only then store it. I decide against that because of lazy sequences. Today an item is in the dictionary before the next one is requested, so a sequence that computes a later statistic from an earlier one of the same batch can read it back through this object. Staging everything first would quietly break that. I have not established that any caller relies on it, but for results that are probably derived from one another it is a plausible thing to do, and the breakage would be hard to trace.

So I keep storing as the enumeration goes, remember which types this call put in, and remove exactly those if anything goes wrong. The catch has no filter and rethrows with a bare throw, so a null item or a failing sequence surfaces with the same exception as before; only the leftovers are gone. The foreach disposes its enumerator before the catch body runs, so the removal does not happen underneath a sequence that is still open.

For clashes I want more than the first one. Instead of letting Add throw, I use the dictionary's TryAdd, which leaves the existing entry alone and returns false. A failed TryAdd means one of two things: the type was put there from outside the batch, or this batch has already put it in. The list of types added by the call tells the two apart, and the difference matters to whoever has to fix it, since one points at the stored results and the other at the batch itself. Each type is listed once per group, however often it recurs.

With the same example, the new code stores B, notes A as already stored, stores C, and after the loop throws an ArgumentException reading "No statistic of the batch was added. Already stored: A." The undo step removes C and then B, and the set holds only A, with its original statistic. A retry with B and C succeeds. For an empty set and a batch of B, C, B, the present loop leaves B and C behind; the new code reports " More than once in the batch: B." after the same opening sentence and leaves the set empty.

The exception type stays plain ArgumentException. I consider a derived type that carries the clashing types as data, but some test frameworks compare the thrown type exactly, and callers have no evident need to branch on the individual types. The message text does change for batches, which is part of what is wanted. AddResult keeps its own body and whatever the framework says there, because a single add has nothing to undo.

Collecting all clashes has a cost I accept knowingly: the sequence is now enumerated to its end even after a clash, where it used to stop at the first. For a lazy batch that means the remaining items are computed although the call is going to fail. It also means that if an item after a clash is null, or the sequence throws later on, that later exception is the one the caller sees, not the ArgumentException. In both cases the set is restored, so the guarantee holds, and the clash shows up on the next attempt.

There is one subtle interaction with AddResult. A lazy sequence could call it on the same object while the batch is being read. Such a statistic is not part of the batch, so the undo must leave it in place, and it does, because only types that the batch itself stored are on the list. If the sequence then also yields that type, it counts as already stored. I put this in the AddResult comment, since it is not something one would guess.

The removal runs newest first. That mirrors the order of insertion, and in practice it lets the dictionary hand its freed slots back in the original order, so a later retry probably enumerates as if the failed attempt had not happened. The framework does not promise any enumeration order, so I treat this as a courtesy and would not write a test for it.

The bookkeeping is three lists plus the dictionary, and the steps that use them are adding, reporting and undoing. I put those into a small private nested class so that AddResults reads as what it is: try the batch, undo on failure. The lists are searched linearly, which is fine because the added types are distinct enum values. Two existing comments also need adjusting: AllResults is described as a live view through which additions show, and now the undoing of a failed batch shows through it too, while the summary at the top should mention the whole-or-nothing rule.

Tests should pin down the contents after each kind of failure: a type stored beforehand, a type repeated inside the batch, a null item in the middle, and a sequence that throws after yielding something. For the clash cases they should check that one exception names all the types in the right group. Two more guard the behaviour I am keeping: a lazy batch whose second item reads the first back through the same object, and a retry with a corrected batch after a failure. An empty batch should still return the same instance and change nothing.

@@ -1,6 +1,7 @@
 /*
  * Collects analysis statistics keyed by result type and reads them back, and reads attribute flags
- * on result-type enum values. AnalysisResults stores each statistic under its own Type. The
+ * on result-type enum values. AnalysisResults stores each statistic under its own Type, and takes a
+ * batch of statistics whole or not at all. The
  * extension methods build on GetResult: they fetch and cast the statistic, then pull its inner
  * value out with BaseStatistic.GetResult. The enum helpers use reflection to read
  * AnalysisResultTypeAttribute from the enum member.
@@ -31,8 +32,8 @@
 
         public IAnalysisParameters AnalysisParameters { get; }
         /// <summary>
-        /// A new wrapper is built on every access; it is a live read-only view, so later additions
-        /// show through it.
+        /// A new wrapper is built on every access; it is a live read-only view, so later additions,
+        /// and the undoing of a failed batch, show through it.
         /// </summary>
         public IReadOnlyDictionary<AnalysisResultTypeEnum, IBaseStatistic> AllResults => new ReadOnlyDictionary<AnalysisResultTypeEnum, IBaseStatistic>(_results);
         public string ResultCode { get; set; }
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when this Type is already stored; returning this
-        /// allows chaining.
+        /// allows chaining. A statistic added here while AddResults is still enumerating is not part
+        /// of that batch and stays stored if the batch is undone.
         /// </summary>
         public IAnalysisResults AddResult<T>(T result) where T : IBaseStatistic
         {
@@ -57,11 +59,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores every statistic of the batch or none of them. Types that are already stored, or
+        /// that occur more than once in the batch, are collected over the whole batch and reported
+        /// together in one ArgumentException; returning this allows chaining.
+        /// </summary>
         public IAnalysisResults AddResults<T>(IEnumerable<T> results) where T : IBaseStatistic
         {
-            // If a duplicate Type throws partway, the items added before it stay stored.
-            foreach (var item in results)
-                _results.Add(item.Type, item);
+            var batch = new BatchAddition(_results);
+            try
+            {
+                // Items are stored as they are enumerated, so a lazy sequence can read the earlier
+                // ones back while it computes the later ones.
+                foreach (var item in results)
+                    batch.Add(item.Type, item);
+
+                batch.ThrowIfClashing();
+            }
+            catch
+            {
+                // Reached for a null item or a failing sequence as well as for a clash.
+                batch.Undo();
+                throw;
+            }
+
             return this;
         }
 
@@ -89,6 +110,57 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Tracks what one AddResults call has stored and which types clashed, so that the call can
+        /// be undone and its clashes reported together.
+        /// </summary>
+        private sealed class BatchAddition
+        {
+            private readonly Dictionary<AnalysisResultTypeEnum, IBaseStatistic> _target;
+            private readonly List<AnalysisResultTypeEnum> _added = new List<AnalysisResultTypeEnum>();
+            private readonly List<AnalysisResultTypeEnum> _alreadyStored = new List<AnalysisResultTypeEnum>();
+            private readonly List<AnalysisResultTypeEnum> _repeated = new List<AnalysisResultTypeEnum>();
+
+            public BatchAddition(Dictionary<AnalysisResultTypeEnum, IBaseStatistic> target)
+            {
+                _target = target;
+            }
+
+            public void Add(AnalysisResultTypeEnum type, IBaseStatistic statistic)
+            {
+                if (_target.TryAdd(type, statistic))
+                {
+                    _added.Add(type);
+                    return;
+                }
+
+                // A type stored by this batch is a repeat; any other did not come from the batch.
+                var clashes = _added.Contains(type) ? _repeated : _alreadyStored;
+                if (!clashes.Contains(type))
+                    clashes.Add(type);
+            }
+
+            public void ThrowIfClashing()
+            {
+                if (_alreadyStored.Count == 0 && _repeated.Count == 0) return;
+
+                var message = "No statistic of the batch was added.";
+                if (_alreadyStored.Count > 0)
+                    message += $" Already stored: {string.Join(", ", _alreadyStored)}.";
+                if (_repeated.Count > 0)
+                    message += $" More than once in the batch: {string.Join(", ", _repeated)}.";
+
+                throw new ArgumentException(message);
+            }
+
+            public void Undo()
+            {
+                // Newest first, mirroring the order in which the types were stored.
+                for (var i = _added.Count - 1; i >= 0; i--)
+                    _target.Remove(_added[i]);
+            }
+        }
     }
 
     public static class AnalysisResultsExtensions
